When a reporting's name or type is changed through its properties dialog, the node in the console tree keeps the old caption, and keeps the old icon when the new type calls for a different one. The administrator then sees a tree that contradicts what was just saved. Once the properties are saved successfully, the node should show the saved name and the icon matching the saved type.

The node takes its icon from the reporting only while it is being built, and its caption only then and after a rename through RenameReporting. CreateBaseNode copies m_refReporting.Name into DisplayName and then picks one of two images from the isOnVision flag. On the properties side, the accepted path finishes as soon as the checkin has gone through: a failed checkin refreshes the reporting and returns, a successful one falls out of the block, and nothing there touches m_refFormNode. The repository then holds the new values while the tree still shows the ones from before the dialog.

Take a reporting called "Sales" that has a type other than ApplicationStudio. If I rename it to "Sales 2024" in the dialog and the checkin succeeds, the present lines leave the caption at "Sales"; with the new ones it becomes "Sales 2024". If I switch its type to ApplicationStudio instead, the node currently keeps Images.REPORTING_VISUALREPORT_16, and afterwards it gets Images.REPORTING_ONVISION_16. Switching back gives the visual report image again, because the choice is made afresh from the current type each time.

The icon choice sits inline in CreateBaseNode, so I move it into SetNodeIcon and let both construction and the later update go through it. Copying the if/else into the properties path would be shorter to write, but the two copies could drift apart when another type gets its own image. CreateBaseNode keeps its signature and its flag, so building a node gives the same result as before. UpdateNodeFromReporting sets the icon and then the caption, both read from m_refReporting and not from the dialog, so the tree shows what the reporting object holds after the checkin.

The position of the call matters. It has to come after the checkin's error handling, not inside it: a display problem following a successful checkin must not lead into UndoCheckout and a message about failed properties. Because the failure branch returns, a rejected checkin never reaches the update, and the node keeps its earlier look. The cancel branch only undoes the checkout, so it needs no update either. I do not compare old and new values first, since assigning the same caption or icon again should be harmless and a comparison would only add state to carry around.

Two assumptions still have to be checked. TypeEnum probably follows the Type object that the dialog path assigns; if it were cached, the icon would lag behind. The console probably redraws a node that is already in the tree when its caption is assigned, which is why I set the icon first, but whether the new image appears at once needs a look in a running console. A test should pin down four cases: a changed name, a type change in each direction, a failed checkin that leaves caption and icon alone, and a cancelled dialog that does the same.

@@ -110,14 +110,7 @@
 			m_refFormNode.Tag		= this;
             m_refFormNode.DisplayName = m_refReporting.Name;
 			m_refFormNode.ControlType = typeof(AlnoLix.Controls.ctlPermissionManagement);
-			if (isOnVision)
-			{
-				NodeImages.SetIcon(m_refFormNode, Images.REPORTING_ONVISION_16);
-			}
-			else
-			{
-				NodeImages.SetIcon(m_refFormNode, Images.REPORTING_VISUALREPORT_16);
-			}
+			SetNodeIcon(isOnVision);
 			
 			m_refFormNode.OnShowEvent += new NodeNotificationHandler(OnShowEventHandler);
 			// Deselecting the node stops any permission loading still in progress in the hosted
@@ -148,6 +141,32 @@
 
 		#endregion
 		
+		#region UpdateNode
+
+		private void SetNodeIcon(bool isOnVision)
+		{
+			if (isOnVision)
+			{
+				NodeImages.SetIcon(m_refFormNode, Images.REPORTING_ONVISION_16);
+			}
+			else
+			{
+				NodeImages.SetIcon(m_refFormNode, Images.REPORTING_VISUALREPORT_16);
+			}
+		}
+
+		/// <summary>
+		/// Brings the icon and the display name of the existing node in line with the current type
+		/// and name of the reporting.
+		/// </summary>
+		private void UpdateNodeFromReporting()
+		{
+			SetNodeIcon(m_refReporting.TypeEnum == EReportingType.ApplicationStudio);
+			m_refFormNode.DisplayName = m_refReporting.Name;
+		}
+
+		#endregion
+
 		#region ShowEventHandler
 		
 		[GuiCommand]
@@ -239,6 +258,10 @@
 							m_refReporting.Refresh();
 							return;
 						}					
+
+						// Only reached after a successful checkin, so the node never shows values
+						// that were not saved.
+						UpdateNodeFromReporting();
 					}
 					else
 					{
